The click map for the illustrated handbook can only be tuned through one overrides file, which has to sit in the manifest's own folder under a fixed name. That folder is usually installed with the application, so trying or keeping separate tuning means changing shipped files. Let callers of both load methods optionally say which overrides file to use, with relative paths taken from the manifest's folder. If the named file is absent, log that and use the usual one. The loaded catalog should also tell which overrides path it settled on. Existing calls must behave as before.

The click map comes from two inputs, the handbook HTML and an overrides file. Today the second is not a choice at all: TryLoad joins the manifest's folder with the literal help-click-map.overrides.yaml and hands the result to HelpClickMapBuilder.LoadOverrides. Neither TryLoad nor TryLoadDefault takes anything beyond the service and, for the former, the manifest path, so a caller has no way to point the click map somewhere else.

That matters most for the default manifest, which lives in Assets\Help as the constant at the top of the class says. Such a folder is probably written by an installer and probably not writable for an ordinary user. Somebody who wants to adjust highlights has to replace a shipped file, and an update can then overwrite the work. Trying two sets of overrides against the same handbook means swapping files around or copying the entire help folder.

The smallest opening is an optional last parameter on both load methods. I put it after service so that every call written today, positional or not, still compiles and leaves the new argument null. A null or blank value has to mean exactly what happens now, the fixed name beside the manifest. The main window and the tests load the catalog through this class, so the unchanged default is the part I care about most.

I considered asking callers to pass overrides that are already loaded, but that would push the click map builder's types into every caller and make them repeat a step this class already owns. A path fits better, because TryLoad already takes the manifest as a path. I also considered adding another entry to the manifest itself, and rejected it: that is a stored format, and the need is for the running program to choose, not the shipped document.

A relative path needs a defined starting point. The current directory of a desktop process is a poor one, since it depends on how the program was started. The manifest's folder is what the overrides file is already measured from, so I keep that. Path.Combine gives me both cases at once: a rooted second argument is returned as it is, and a relative one lands under the first.

The more interesting case is a named file that does not exist. A per-user file is likely to be missing on the first run, and help should then look the way it was shipped. Passing the missing path straight on would probably give an empty set of overrides, so the shipped tuning would vanish just because the user has none. Falling back to the file beside the manifest is kinder. It must not be silent though, because a mistyped path would otherwise look like overrides that have no effect, so I write an entry through DebugAgentLog with the requested path and the manifest path.

The two files are not combined. When the named file exists it is used instead of the one beside the manifest, and the documentation for the parameter should say so. Merging would need rules for which entry wins, and those belong to the builder if anyone ever wants them.

Because the choice now has three possible outcomes, a caller needs some means of learning which one applied. I store the settled path on the catalog as OverridesPath, next to ClickMap, which it explains. The usual overrides file is optional, so the property may hold a path where nothing exists; it says where the loader looked and does not promise a file. That has to be stated in its comment, otherwise someone will open it unchecked. The constructor is private, so an extra argument there touches only the one construction at the end of TryLoad.

Take a manifest at C:\App\Help\m.yaml. Under the present lines the overrides path is always C:\App\Help\help-click-map.overrides.yaml. With the new parameter left out, the result is the same string. With D:\Tuning\map.yaml passed and present on disk, the overrides are read from D:\Tuning\map.yaml and OverridesPath says so. If that file is absent, one log entry is written and the path goes back to C:\App\Help\help-click-map.overrides.yaml.

For the relative case, passing sv.yaml with the same manifest gives C:\App\Help\sv.yaml, again only if it exists. A string of spaces counts as not given, so it takes the usual path and logs nothing, since nobody asked for a particular file. A directory passed by mistake fails File.Exists and so ends up in the fallback too, with the log entry naming it.

I move the fixed file name into a public constant beside DefaultRelativeManifestPath. The choice itself goes into a small private method, which leaves TryLoad reading as a straight sequence and keeps the fallback in one place. The comment that calls the location fixed stops being true and has to change with it. I leave the handling of a file that exists but holds bad YAML to LoadOverrides, as now. A named file gets precisely the treatment the usual file gets, and whether that is lenient enough for hand-written user files still has to be checked there.

Tests should pin the default first: loading without the new argument gives an OverridesPath that ends in the constant's name inside the manifest's folder. Then a temporary overrides file given by absolute path should be the one reported, and a relative name should resolve under the manifest's folder and not the current directory. A path to nothing should still yield a catalog with the usual overrides path. A further case that resolves a click target through a named file would show that the content is really read, not merely that the path is remembered.

@@ -16,6 +16,12 @@
 {
     public const string DefaultRelativeManifestPath = @"Assets\Help\help-manifest.v1.yaml";
 
+    /// <summary>
+    /// Name of the click map overrides file that is looked for beside the manifest when the caller
+    /// names no other file.
+    /// </summary>
+    public const string DefaultOverridesFileName = "help-click-map.overrides.yaml";
+
     private HelpCatalog(
         HelpManifest manifest,
         string assetsRoot,
@@ -23,7 +29,8 @@
         string themeCssPath,
         string pdfPath,
         HelpManifestLoadResult loadResult,
-        HelpClickMap clickMap)
+        HelpClickMap clickMap,
+        string overridesPath)
     {
         Manifest = manifest;
         AssetsRoot = assetsRoot;
@@ -32,6 +39,7 @@
         PdfPath = pdfPath;
         LoadResult = loadResult;
         ClickMap = clickMap;
+        OverridesPath = overridesPath;
     }
 
     public HelpManifest Manifest { get; }
@@ -45,16 +53,41 @@
     public HelpClickMap ClickMap { get; }
 
     /// <summary>
+    /// Path of the overrides file that <see cref="ClickMap"/> was built with. Overrides are
+    /// optional, so there may be no file at this path.
+    /// </summary>
+    public string OverridesPath { get; }
+
+    /// <summary>
     /// Built from AppContext.BaseDirectory, so the default manifest is looked for at
     /// &lt;base&gt;\Assets\Help\help-manifest.v1.yaml.
     /// </summary>
     public static string DefaultManifestPath
         => Path.Combine(AppContext.BaseDirectory, DefaultRelativeManifestPath);
 
-    public static HelpCatalog? TryLoadDefault(HelpManifestService? service = null)
-        => TryLoad(DefaultManifestPath, service);
+    /// <summary>
+    /// Loads the manifest at <see cref="DefaultManifestPath"/>. The overrides path is treated as in
+    /// <see cref="TryLoad"/>.
+    /// </summary>
+    public static HelpCatalog? TryLoadDefault(
+        HelpManifestService? service = null,
+        string? overridesPath = null)
+        => TryLoad(DefaultManifestPath, service, overridesPath);
 
-    public static HelpCatalog? TryLoad(string manifestPath, HelpManifestService? service = null)
+    /// <summary>
+    /// Loads the manifest and builds the catalog, or returns null when the manifest is not usable.
+    /// </summary>
+    /// <param name="manifestPath">Path of the help manifest.</param>
+    /// <param name="service">Loads and validates the manifest. A new one is created when null.</param>
+    /// <param name="overridesPath">
+    /// Click map overrides file to use instead of the one beside the manifest. A relative path is
+    /// taken from the manifest's folder. When it is blank, or the file does not exist, the file
+    /// named <see cref="DefaultOverridesFileName"/> beside the manifest is used.
+    /// </param>
+    public static HelpCatalog? TryLoad(
+        string manifestPath,
+        HelpManifestService? service = null,
+        string? overridesPath = null)
     {
         service ??= new HelpManifestService();
         var loadResult = service.LoadAndValidate(manifestPath);
@@ -76,9 +109,9 @@
         // built from no handbook text.
         var html = File.Exists(assets.HtmlPath) ? File.ReadAllText(assets.HtmlPath) : "";
 
-        // The overrides file is looked for beside the manifest under this fixed name.
-        var overridePath = Path.Combine(root, "help-click-map.overrides.yaml");
-        var overrides = HelpClickMapBuilder.LoadOverrides(overridePath);
+        // The caller may name the overrides file. Otherwise it is looked for beside the manifest.
+        var usedOverridesPath = ResolveOverridesPath(root, manifestPath, overridesPath);
+        var overrides = HelpClickMapBuilder.LoadOverrides(usedOverridesPath);
         var clickMap = HelpClickMapBuilder.FromHtml(html, overrides);
 
         return new HelpCatalog(
@@ -88,7 +121,29 @@
             assets.ThemeCssPath,
             assets.PdfPath,
             loadResult,
-            clickMap);
+            clickMap,
+            usedOverridesPath);
+    }
+
+    /// <summary>
+    /// Picks the one overrides file to read. The requested file replaces the one beside the
+    /// manifest; the two are never merged.
+    /// </summary>
+    private static string ResolveOverridesPath(string root, string manifestPath, string? overridesPath)
+    {
+        var besideManifest = Path.Combine(root, DefaultOverridesFileName);
+        if (string.IsNullOrWhiteSpace(overridesPath))
+            return besideManifest;
+
+        // Path.Combine returns a rooted path as it is and places a relative one under root.
+        var requested = Path.Combine(root, overridesPath);
+        if (File.Exists(requested))
+            return requested;
+
+        // A per-user file may not exist yet. The shipped overrides should still apply then, but a
+        // mistyped path has to leave a trace.
+        DebugAgentLog.Write("H7", "HelpCatalog.ResolveOverridesPath", "help_overrides_not_found", new { requested, manifestPath });
+        return besideManifest;
     }
 
     public HelpTopic? FindTopicById(string topicId)
